The code that sets up each round takes roundabout routes to things it could reach directly. It finds the round for the current progress by scanning the whole list and asking each entry for its own position. It resizes one of the reference arrays again on every pass of the board loop. It picks unique random words by redrawing until it hits a value it has not used, which would spin forever if none were left. I want the same round chosen, the same fields filled and the same words spread over the board, but through plain indexing. Running out of choices should fail loudly.

Each scene load runs one round. `AddRoundElements` decides which round's data applies, and `MovieGameByGosWordRefsBoardInstance` puts one word button under each child of the board object until the round's words run out. Both work today, but each one hides simple indexing behind a more roundabout pattern, and one of those patterns can hang.

In `AddRoundElements`, a `foreach` walks `wordsInRoundGame` and calls `wordsInRoundGame.IndexOf(round)` for every entry to recover the position the loop already knows. It stores that position in `movieForRoundNumber`, and after that it compares it with `roundPassed` to find the active entry. That is quadratic for no reason. It also mixes two jobs in one loop: giving every entry its number and word count, and picking the one entry that holds this round's data.

There is also a quiet edge case. `IndexOf` returns the first match by reference. If the same instance sits in the list twice, both slots get the lower number, so a `roundPassed` equal to the higher position matches nothing and the previous sentence stays in place. Serialized inspector lists hold separate instances, and the test setup builds a `new WordsInRoundGame` for each round, so this probably never happens in practice. Still, a plain index loop has no such trap.

I want to split that method in two parts. A `for` loop gives each entry `movieForRoundNumber = i` and its `numbersOfWordsInCorrectSentence` from `Split().Length`. After the loop, a bounds check on `roundPassed` reads `wordsInRoundGame[roundPassed]` directly. The current code leaves `correctSentece`, `numOfWordsInCorrectSent` and `wordsInGame` alone when nothing matches, and that happens exactly when `roundPassed` is negative or not less than the count. So the guard `roundPassed >= 0 && roundPassed < wordsInRoundGame.Count` keeps that behaviour. Take a list of three rounds whose second sentence is "to be or not", with `roundPassed` at 1. Today the scan reaches the second entry, sees number 1 and loads that sentence with a count of 4. With the new code, `wordsInRoundGame[1]` gives the same sentence and the same 4. With `roundPassed` at 3, both versions leave the fields as they were.

In the board method, `wordsGosRefs` is resized once before the loop, but `wordsGosRefsTransforms` is resized inside the loop on every pass to the same `wordsRefPosCount`. After the first pass those extra calls do nothing. They do have one side effect worth naming: when the loop runs zero times, `wordsGosRefsTransforms` keeps whatever length the inspector gave it. That happens when the round has no words or the board has no children. The existing comment says the arrays are resized to the child count, and that is not quite true in that case.

I will resize both arrays once, side by side, before the loop. I will also write the loop bound as `Mathf.Min(wordsRefPosCount, wordsInGame.Length)` rather than the two-part condition. It is the same bound, since `wordsRefPosCount` was just read from `childCount`, and now the loop says plainly how many words get placed. With six children and four words, the loop still runs four times, both arrays have length six, and slots 4 and 5 stay null. With six children and an empty `wordsInGame`, the transforms array now ends up with length six as the comment promises, where before it kept its old length. Nothing else reads that array in a way this would break, as far as I can tell, but that is still to be checked.

The unique word pick is the weakest part. `GetRandomPosRefInt` draws `Random.Range(min, max)` and keeps redrawing while the value is already in `gosRefPosUsedIndexes`. With four words, the last pick has only one free value out of four, so it takes four draws on average and has no upper bound. If every value in the range were already used, it would never return and would freeze the frame. The board loop stops at `wordsInGame.Length` picks, so this should not happen from that caller. But `gosRefPosUsedIndexes` is a public, serialized list, and nothing in this class clears it, so values set in the inspector would be enough to trigger the hang.

`GetRandomWordToInstantiteInt` repeats the same retry loop. It checks `gosRefPosUsedIndexes` but records into `wordToInstantiateUsedIndexes`, and a comment already points out that mismatch. Nothing in this class calls it, and I am not removing or changing what it does. It only gets the same retry-free draw, with the same lists in the same roles.

I considered shuffling the word indexes once with Fisher–Yates before the board loop and placing them in that order. That is the textbook shape. But it would bypass the two pick methods and leave their used-index lists unfilled, and those lists are public fields someone may look at. Instead I add one private helper. It builds the values in `[min, max)` that are not in a given exclusion list, using `Enumerable.Range` and `Where` from the `System.Linq` the file already imports. It then draws a single index into that list. Both pick methods call it with `gosRefPosUsedIndexes` as the exclusion list and then add the result to the same list they record into today. The bookkeeping stays as it is; only the way the draw is made changes.

The chance of each result does not change. The retry loop gives a uniform pick among the unused values, and so does one draw over the list of unused values. What changes is how many calls reach `UnityEngine.Random`: exactly one per pick instead of a variable number. So under a fixed seed the exact placement of words on the board will differ from before. Nothing in the game depends on a particular placement.

For the empty case, the helper throws an `InvalidOperationException` that names the range. Without that check, `Random.Range(0, 0)` would return 0 and the list access would throw an out-of-range error that says nothing useful. An exception here is better than a frozen frame, and it is the loud failure the task asks for. If `max` were below `min`, `Enumerable.Range` would throw on a negative count. The only caller passes `0` and `wordsInGame.Length`, so that cannot happen today.

The comment above the used-index lists, the comment on the resize, and the one on the round lookup all need wording that matches the new code. The Spanish comments stay as they are, because what they say still holds. Callers see nothing new. `AddWordTotheAnswerbyText`, `RoundOver`, `NextRound` and `Start` are untouched, and all public fields keep their names and types. The tests that check "1 / 3", a hint of "4" and a built answer of "to be or not" rely only on which round is chosen and how many words it has, and both stay the same.

A test should check that after `Start` every word of the round appears exactly once among the button texts on the board. It should check that both ref arrays have the child count as their length even when the round has no words. It should check that setting `roundPassed` to each valid index loads that entry's sentence, and that an index past the end leaves the previous sentence in place. A direct check of the helper, reached through the board with a pre-filled `gosRefPosUsedIndexes` that covers every index, should get the exception rather than hang.

@@ -84,6 +84,8 @@
     public RectTransform[] wordsGosRefsTransforms;
 
     // dSistema para no repetir posiciones:
+    // each list records the indexes already drawn; new picks come only from the values not yet
+    // excluded, so no draw is ever retried.
     public List<int> gosRefPosUsedIndexes = new List<int>();
     public List<int> wordToInstantiateUsedIndexes = new List<int>();
 
@@ -148,13 +150,16 @@
         Transform wordsGosRefParent = GameObject.Find("WordsBoardByGOsRefs").transform;
         wordsRefPosCount = wordsGosRefParent.childCount; // cantidad de refPos
 
-        // The arrays are resized to the child count, so their inspector lengths are overwritten.
+        // Both arrays are resized once to the child count, so their inspector lengths are
+        // overwritten even when the round has no words.
         // Each word is placed once: refs beyond the round's word count stay empty.
         System.Array.Resize(ref wordsGosRefs, wordsRefPosCount);
-        for (int i = 0; i < wordsGosRefParent.childCount && i < wordsInGame.Length; i++)
+        System.Array.Resize(ref wordsGosRefsTransforms, wordsRefPosCount);
+
+        int wordsToPlace = Mathf.Min(wordsRefPosCount, wordsInGame.Length);
+        for (int i = 0; i < wordsToPlace; i++)
         {
             wordsGosRefs[i] = wordsGosRefParent.GetChild(i);
-            System.Array.Resize(ref wordsGosRefsTransforms, wordsRefPosCount);
             wordsGosRefsTransforms[i] = wordsGosRefs[i].GetComponent<RectTransform>();
             GameObject wordGo = Instantiate(wordToPlayBtnPrefab, transform.position, Quaternion.identity);
             wordGo.transform.SetParent(wordsGosRefs[i].gameObject.transform, false);
@@ -165,17 +170,26 @@
         }
     }
 
+    // Picks uniformly among the values in [min, max) that are not in excludedIndexes with a
+    // single draw; throws when every value in the range is already excluded.
+    int PickUnusedIndex(int min, int max, List<int> excludedIndexes)
+    {
+        List<int> unusedIndexes = Enumerable.Range(min, max - min)
+            .Where(candidate => !excludedIndexes.Contains(candidate))
+            .ToList();
+
+        if (unusedIndexes.Count == 0)
+        {
+            throw new InvalidOperationException("No unused index left between " + min + " and " + max + ".");
+        }
+
+        return unusedIndexes[UnityEngine.Random.Range(0, unusedIndexes.Count)];
+    }
+
     // Hago esto ya que la posición de cada GoRef es individual y se debe asignar una seguida de la otra.
     int GetRandomPosRefInt(int min, int max) //recibe el rango de numeros que ya determine el usuario
     {
-        int index = UnityEngine.Random.Range(min, max);
-
-        // si ya existe ese index en la lista creada dentro de este metodo,
-        // haga la comparacion hasta que sino exista cada vez
-        while (gosRefPosUsedIndexes.Contains(index))
-        {
-            index = UnityEngine.Random.Range(min, max);
-        }
+        int index = PickUnusedIndex(min, max, gosRefPosUsedIndexes);
 
         gosRefPosUsedIndexes.Add(index);
         return index;
@@ -184,14 +198,7 @@
     int GetRandomWordToInstantiteInt(int min, int max) //recibe el rango de numeros que ya determine el usuario
     {
         // Checks gosRefPosUsedIndexes for repeats but records into wordToInstantiateUsedIndexes.
-        int index = UnityEngine.Random.Range(min, max);
-
-        // si ya existe ese index en la lista creada dentro de este metodo,
-        // haga la comparacion hasta que sino exista cada vez
-        while (gosRefPosUsedIndexes.Contains(index))
-        {
-            index = UnityEngine.Random.Range(min, max);
-        }
+        int index = PickUnusedIndex(min, max, gosRefPosUsedIndexes);
 
         wordToInstantiateUsedIndexes.Add(index);
 
@@ -294,18 +301,22 @@
     {
         // con esto cambiara el correctsentence, el numOfWordsInCorrectSent y el wordsInGame
         // segun el index de cada round y cuando este sea el indicado, cambio esos valores.
-        foreach(WordsInRoundGame round in wordsInRoundGame)
-        {
-            round.movieForRoundNumber = wordsInRoundGame.IndexOf(round);
+        // Every entry gets its list position and word count straight from the loop index.
+        for (int i = 0; i < wordsInRoundGame.Count; i++)
+        {
+            WordsInRoundGame round = wordsInRoundGame[i];
+            round.movieForRoundNumber = i;
             // Split() splits on whitespace, matching the count taken in Start.
             round.numbersOfWordsInCorrectSentence = round.correctSentence.Split().Length;
-
-             if(roundPassed == round.movieForRoundNumber)
-             {
-                 correctSentece = round.correctSentence; //fijar la primera frase correcta donde esta
-                 numOfWordsInCorrectSent = round.numbersOfWordsInCorrectSentence;
-                 wordsInGame = round.wordsInGamePlay; //las opciones de palabras para el juego
-             }
+        }
+
+        // A roundPassed outside the list leaves the current round data untouched.
+        if (roundPassed >= 0 && roundPassed < wordsInRoundGame.Count)
+        {
+            WordsInRoundGame currentRoundData = wordsInRoundGame[roundPassed];
+            correctSentece = currentRoundData.correctSentence; //fijar la primera frase correcta donde esta
+            numOfWordsInCorrectSent = currentRoundData.numbersOfWordsInCorrectSentence;
+            wordsInGame = currentRoundData.wordsInGamePlay; //las opciones de palabras para el juego
         }
     }
 }
